After one failed purchase, soldier training stops working for good. When the player cannot afford a training request, the shortage tip appears, but every later training request is silently ignored, even after the player has gathered enough resources. Nothing in the soldier manager lifts this block again. A failed soldier upgrade causes the same block on training, although upgrades and training are separate actions. Each training request should be judged on the resources the player has at that moment. An upgrade shortage should not affect training at all. Without this, a single shortfall leaves the barracks unusable.

CreatSoldier starts by checking the public flag isCanBuy and returns at once when it is false. The only place that writes the flag is IsMoneyEnough. On a shortage it hides the guide, sends ShowBuyElixirTip with the missing amount and sets isCanBuy to false. No path in the manager ever sets the flag back to true. The comment above the gate admits that later requests stop there "until other code resets it". Nothing guarantees such code exists, so once the flag is cleared the training button stops doing anything.

A concrete case shows it. The player holds 100 of resource type 1, and the soldier's record gives TrainingCost 40. Asking for 5 soldiers prices the request at 200. IsMoneyEnough shows a tip for 100 and clears isCanBuy. The player then collects resources up to 300 and asks for the same 5 soldiers. Today CreatSoldier returns at the first check without reading the stock. No tip appears and no request is sent, so the player gets no feedback at all.

The second half of the problem comes from SoldierLevelUp, which uses the same IsMoneyEnough. An upgrade with UpgradeCost 500 and 320 on hand shows a tip for 180 and also clears isCanBuy. That blocks training, which has nothing to do with the failed upgrade. SoldierLevelUp never reads isCanBuy itself, so an upgrade shortage does nothing for upgrades and only breaks training.

The right outcome is that every training request is priced and checked against current stock, and an upgrade shortage leaves training alone. The flag is public, so other code probably reads or resets it. I keep the field and its name. I only change how this class keeps it up to date.

One option is to keep the gate and find a moment to set the flag back to true, for example on a resource change or after a cancel. That would mean hooking into events this manager does not own. It would also still refuse a request from a flag that may be stale. Another option is to remember which resource and amount fell short and test only that at the gate, but that repeats work the normal price check already does. The simplest correct choice is to remove the early return and let the price check decide each time. The flag then holds the result of that check: CreatSoldier assigns the return value of IsMoneyEnough to isCanBuy and returns when it is false. A shortage still clears the flag, and a later affordable request sets it to true again. Any outside code that reads isCanBuy then sees a current answer.

For the upgrade path, IsMoneyEnough stops writing the flag at all. It becomes a plain check that shows the shortage tip and returns a bool, and each caller decides what a shortage means for it. Training records the result in isCanBuy, and upgrades just return. I add a short comment in SoldierLevelUp so nobody puts the latch back there.

While changing IsMoneyEnough, I move the reading of the stock into its own small function that maps the resource type to the matching Client getter. IsMoneyEnough is then only "compare, and tip on shortage", and its lack of state is easy to check. The mapping stays as it is: 1 uses GetMoney, 2 GetCoin, 3 GetResource, 4 GetSilver, and any other type gives 0. So an unlisted type still fails any positive cost and passes a zero cost. I carry the existing comment about that over in the helper's wording. Each case returns directly, and the default returns 0, so every path returns a value.

Some things stay the same. Argument validation, the missing-record return, the cost formula single*num, the defid/100 id sent to CreateSoldier and the shortfall amount in the tip are all unchanged. The tip text and the guide-hiding call also stay exactly as they are, in the same order. Early returns for a bad build id, bad count or missing character record leave isCanBuy untouched. That is fine, because the flag only reports the last check that actually ran.

One visible change for players is that repeated unaffordable training requests now each show the shortage tip again, where before only the first did. That is the intended feedback: the player learns why nothing happened. If the old silent gate was meant to stop tip spam, it did so by breaking training for good, which is worse.

Callers keep working. The code that calls CreatSoldier(iBulidId, I64DefId, iEndNum) uses the same signature. The component is still added to the map object the same way. The isCanBuy field is still public and writable, so any code that sets it to true keeps compiling. Setting it no longer matters to this class, since every call re-checks.

With the new lines, the 100-then-300 case goes like this. The first request shows a tip for 100 and sets isCanBuy to false. The second request reads 300, finds 300 not below 200, sets isCanBuy to true and sends CreateSoldier with id 101 for a record 10103. In the upgrade case, the tip for 180 still appears, isCanBuy keeps whatever value it had, and a following affordable training request goes through.

A test should pin down a few cases. A training shortage followed by enough resources must send the request and leave isCanBuy true. An upgrade shortage must not change isCanBuy or block a later affordable training request. Two unaffordable training requests in a row must each send ShowBuyElixirTip with the right shortfall. An unlisted resource type must still reject a positive cost and accept a zero cost.

@@ -11,6 +11,8 @@
 {
 	private UnityXml mCharactersr;
 	
+	// Result of the most recent training affordability check. CreatSoldier refreshes it on every
+	// priced request, so a past shortage never blocks a later request once the player can pay.
 	public bool isCanBuy = true;
 	
 	void Start ()
@@ -72,12 +74,6 @@
 	
 	public void CreatSoldier (int _buildId,long defid , int num)
 	{
-		// IsMoneyEnough clears isCanBuy on a shortage and nothing in this class sets it back, so
-		// later requests stop here until other code resets it.
-		if(!isCanBuy)
-		{
-			return ;
-		}
 		if(_buildId<0)
 		{
 			return;
@@ -103,7 +99,9 @@
 		int single=note.GetInt("TrainingCost");
 		// Cost scales with count: 5 soldiers at 40 each need 200.
 		int iCost=single*num;
-		if(!IsMoneyEnough(cType,iCost))
+		// The flag follows the current check: a shortage clears it, enough resources set it again.
+		isCanBuy=IsMoneyEnough(cType,iCost);
+		if(!isCanBuy)
 		{
 			return;
 		}
@@ -147,6 +145,7 @@
 		}
 		int cType=note.GetInt("UpgradeResource");
 		int cost =note.GetInt("UpgradeCost");
+		// An upgrade shortage shows the tip but leaves isCanBuy alone; the flag tracks training only.
 		if(!IsMoneyEnough(cType,cost))
 		{
 			return;
@@ -157,36 +156,37 @@
 	//判断金钱是否足够
 	private bool IsMoneyEnough (int type,int need)
 	{
-		//1金币 2灵药 3粮食
-		int iHave=0;
-		// An unlisted type leaves iHave at 0, so any positive cost fails and a zero cost passes.
-		switch(type)
-		{
-		case 1:
-			iHave=Client.GetMoney();
-			break;
-		case 2:
-			iHave=Client.GetCoin();
-			break;
-		case 3:
-			iHave=Client.GetResource();
-			break;
-		case 4:
-			iHave=Client.GetSilver();
-			break;
-		default:
-			break;
-		}
+		int iHave=GetHaveMoney(type);
 		if(iHave<need)
 		{
 			Client.GetOpMap().GetComponent<Guide_UI>().HideGuideWithoutId(0);
 			// The tip shows the shortfall: needing 500 with 320 on hand sends 180.
 			int iNum=need-iHave;
 			Client.GetUI().SendMessage("ShowBuyElixirTip",iNum);
-			isCanBuy=false;
+			// No state is kept here: each caller decides what a shortage means for it.
 			return false;
 		}
 		return true;
+	}
+	
+	//当前拥有的资源数量
+	private int GetHaveMoney (int type)
+	{
+		//1金币 2灵药 3粮食
+		// An unlisted type gives 0, so any positive cost fails and a zero cost passes.
+		switch(type)
+		{
+		case 1:
+			return Client.GetMoney();
+		case 2:
+			return Client.GetCoin();
+		case 3:
+			return Client.GetResource();
+		case 4:
+			return Client.GetSilver();
+		default:
+			return 0;
+		}
 	}
 	
 	//创建士兵更新队列
